A query built from a designation can carry data sources: each endpoint gets the source names as child nodes. Converting that query back into a designation drops them without a trace. Anyone who turns a designation into a query and back cannot tell which sources the query was limited to, unless they walk the path tree by hand.

The conversion back should also report the data source names it finds below the endpoints, each name once and in the order first met. Callers that do not care about sources should see exactly the designation they get today.

When a designation becomes a query, `ToDataPointQuery` takes an optional `sources` argument and hangs one `DatabaseTreeNode` per source under every endpoint node. The reverse direction does not match this. `ToDataMatrixPosition` calls `GetHardPath`, which walks down to the node that has endpoint children. It adds that node to the path and then records the name of every child of that stop node as an endpoint name. The children of those endpoint children, which is where the database nodes sit, are never looked at. So the source information is in the tree but gets lost on the way back.

The walk already reaches the right nodes, so `GetHardPath` is the natural place to collect sources. I give it a second out list next to `endpointNames`. Inside the existing loop over the stop node's children, I look one level deeper whenever the child is an endpoint node. Any `DatabaseTreeNode` found there contributes its name. `ToDataPointQuery` attaches the full source list to every endpoint, so two endpoints with two sources give four database nodes. The collected list is therefore de-duplicated and keeps first-seen order. The path and the endpoint names come out exactly as before, and the existing "every child of the stop node is taken" rule still holds.

For the endpoint check I use the same exact-type comparison against `EndpointTreeNode` that the walk uses for its stop condition. That way "endpoint" means the same thing in both places. For the database nodes, a plain `is DatabaseTreeNode` test is enough, because nothing else in this file depends on their exact type. Children of the stop node that are not endpoints still become endpoint names as they do today, but anything below them contributes no sources.

For the public surface, I don't want to change the existing `ToDataMatrixPosition(this DataPointQuery)` signature, since other code calls it. I add an overload with `out List<string> sources` that holds the real body. The existing method delegates to it and discards the list. Overload resolution is unambiguous: a call without arguments still binds to the old method, and its result is the same `Designation` built from the same hard path and soft path. I considered returning a wider result type or adding the sources to the `Description` as string metadata. The first would break callers. The second would change what designations carry and how they compare, and the soft path is a format that other code probably relies on. An out parameter matches how `GetHardPath` already hands back `endpointNames`.

I also fill in the empty `sources` parameter description on `ToDataPointQuery`, so the two directions point at each other. The summary of `GetHardPath` currently says that an empty `DataPath` gives an empty path and no endpoints. That case now also gives no sources, and the summary says so. The soft-path step is untouched: `GetSoftPath` still only receives `endpointNames`.

Here is an example. Take a query with root A, child B, and B holding endpoints E1 and E2, each with database children S1 and S2, which is what `ToDataPointQuery` produces for sources S1 and S2. Today the result is rigid path [A, B], endpoint metadata [E1, E2], and S1 and S2 are gone. With the new overload the designation is identical and `sources` is [S1, S2], not four entries. A query with no database nodes, or one built without `sources`, gives an empty list, never null.

There is one edge case. A designation with an empty rigid path puts its endpoint nodes at the root of the query. That query still goes through the same first-child walk, and I leave the walk itself unchanged because its path result is what callers get today. Sources are only recovered when the walk stops on a node whose endpoint children carry database nodes. A query made from an empty rigid path therefore reports no sources.

A test should pin down several things. First, a round trip from a designation with a rigid path through `ToDataPointQuery(sources: [S1, S2])` and back through the new overload yields [S1, S2] in that order with no duplicates. Second, the designation from the overload equals the one from the parameterless method. Third, an empty `DataPath` gives an empty, non-null list. Fourth, database nodes under a non-endpoint child of the stop node are ignored.

@@ -152,11 +152,14 @@
         /// <summary>
         /// Walks from the first root, always down the first child, until a node has an endpoint
         /// child or no children. The nodes passed plus the stop node form the path; sibling
-        /// branches are ignored. An empty DataPath gives an empty path and no endpoints.
-        /// </summary>
-        private static RigidPath GetHardPath(DataPointQuery query, out List<string> endpointNames)
+        /// branches are ignored. An empty DataPath gives an empty path, no endpoints and no sources.
+        /// Data source names are taken from the database nodes below the endpoint children of the
+        /// stop node, each name once, in the order first met.
+        /// </summary>
+        private static RigidPath GetHardPath(DataPointQuery query, out List<string> endpointNames, out List<string> sourceNames)
         {
             endpointNames = new List<string>();
+            sourceNames = new List<string>();
             var path = new List<string>();
             RigidPath hardPath;
 
@@ -183,7 +186,18 @@
                 path.Add(rootNode.Name);
                 // Every child of the stop node is taken, whatever its type.
                 foreach (PathTreeNode endpointNode in rootNode.Children)
+                {
                     endpointNames.Add(endpointNode.Name);
+
+                    // Only endpoint nodes carry data sources; other children add no sources.
+                    if (endpointNode.GetType() != typeof(EndpointTreeNode)) continue;
+                    foreach (PathTreeNode sourceNode in endpointNode.Children)
+                    {
+                        if (!(sourceNode is DatabaseTreeNode)) continue;
+                        if (!sourceNames.Contains(sourceNode.Name))
+                            sourceNames.Add(sourceNode.Name);
+                    }
+                }
 
                 hardPath = new RigidPath(path);
             }
@@ -203,9 +217,25 @@
         /// <returns></returns>
         public static Designation ToDataMatrixPosition(this DataPointQuery query)
         {
+            return ToDataMatrixPosition(query, out _);
+        }
+
+        /// <summary>
+        ///     Create a Designation from a query and return the data source names found below its
+        ///     endpoints.
+        ///        <para>
+        ///         (the reverse of the sources argument of ToDataPointQuery; the list is empty when
+        ///         the query names no sources)
+        ///        </para>
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="sources">distinct data source names, in the order first met</param>
+        /// <returns></returns>
+        public static Designation ToDataMatrixPosition(this DataPointQuery query, out List<string> sources)
+        {
             // The hard path must come first, because it fills endpointNames, which the soft path
             // then extends.
-            var  hardPath    = GetHardPath(query, out List<string> endpointNames);
+            var  hardPath    = GetHardPath(query, out List<string> endpointNames, out sources);
             Description soft = GetSoftPath(query, endpointNames);
 
             return new Designation(hardPath, soft);
@@ -232,7 +262,7 @@
         /// </summary>
         /// <param name="position"></param>
         /// <param name="ignoreAdditionalMetadata"></param>
-        /// <param name="sources"></param>
+        /// <param name="sources">data source names put below every endpoint node; read back by ToDataMatrixPosition with its sources argument</param>
         /// <returns></returns>
         public static DataPointQuery ToDataPointQuery(this IDesignation position, bool ignoreAdditionalMetadata = true, IEnumerable<string> sources = null)
         {
